The decision history is one list shared by every video channel, and when it exceeds the configured length the oldest entries go first, whichever channel they belong to. One busy channel can therefore push out the few entries of a quiet one, and a plate already handled there can be taken for a new one. Please make it possible to limit how many earlier decisions any single channel keeps, applied ahead of the shared limit. It must be off by default, with today's trimming unchanged, and a limit below one must be refused.

The history is a single List of DecisionData in insertion order, and ForgetDecisions is where it shrinks. After the expired entries are gone, it compares the total count with decisionHistoryLength and, if the count is larger, removes the difference from the front. Nothing in that step looks at the channel of an entry. The front of the list is simply whatever was added longest ago.

That is fair only if all channels produce decisions at a similar rate. On a site with one busy lane and one quiet one, the oldest entries tend to belong to the quiet lane, so the quiet lane pays for the traffic of the other. An entry expires when its ForgetTime is before now and its FrozenCounter is at or below 0, but the length trim asks neither question. A live entry, or one kept because its counter is still positive, goes just as easily as any other.

A small case shows it. Suppose decisionHistoryLength is 5 and, after expiry, the list holds b1 from channel B followed by a1 to a5 from channel A. The count is 6, so RemoveRange takes one entry from the front, and that is b1. Channel B now has no history at all, although it contributed one entry out of six. If the same plate shows up on B again, there is nothing left on that channel to match it against.

Raising the shared length only moves the point at which this happens. The busy channel fills the extra room too, and every lookup has more entries to compare. What is missing is a bound on the share that one channel can take, so I want a second limit counted per channel, with the shared one kept as the overall ceiling.

The order of the three steps matters. The channel limit has to run before the shared trim, because otherwise b1 is already gone by the time A's surplus is considered. It also has to run after expiry. If expired entries were still counted, a channel could look over its limit only because of dead entries, and the oldest one dropped might be an entry whose FrozenCounter is still positive. So the call sits between the RemoveAll and the count check in ForgetDecisions.

With a channel limit of 3, the same example goes differently. Channel A has five entries, so a1 and a2 are dropped. Channel B has one and loses none. The list is then b1, a3, a4, a5, which is 4 entries against a limit of 5, so the shared trim does nothing and b1 survives. The new a6 is stored after that, which leaves A with four entries.

That last figure deserves a word. The comment in AddDecision already says that the new entry is stored after trimming, so the list can hold one more than DecisionHistoryLength. I keep the same convention for the channel limit rather than reserving a slot for the newcomer, since two limits that count differently would be harder to explain. The property therefore speaks of earlier entries, and the comment in AddDecision covers both limits.

I considered trimming only the channel of the incoming decision, which would be a simpler pass. It fails when the limit is lowered at runtime: another channel may be far over the new value, and until it gets a decision of its own its surplus would still count towards the shared trim and push out somebody else's entries. Trimming every channel on each call avoids that and lets ForgetDecisions keep its signature.

Trimming all channels means grouping entries by channel. The class matches channels with ReferenceEquals, and the default comparer would follow whatever Equals an IVideoChannel implementation defines. If two instances ever compared equal, they would share one limit while still being separate channels elsewhere. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the grouping in line with the matching. GroupBy keeps source order inside each group, so taking the first surplus entries takes the oldest ones, and Take with a zero or negative count yields nothing for a channel within its limit.

The setting is a nullable int property, ChannelHistoryLength, on the helper itself. The natural home would probably be next to DecisionHistoryLength in the parameters, but those are likely tied to saved settings, and I do not want to alter anything stored for an option that starts out switched off. Null means no channel limit. The trimming method then returns at once, and the rest of ForgetDecisions behaves as it does today: in the first example b1 is still the entry that goes. The factory that builds the helper with a configuration and a provider needs no change.

A value below 1 makes no sense as a history length, so the setter throws ArgumentOutOfRangeException for 0 or a negative number and leaves the previous value in place. Both accessors lock the list, because a nullable int is not guaranteed to be written atomically and the setting may well be changed from a different thread than the one adding decisions. Assigning a value removes nothing by itself; it takes effect when the next decision is added.

There are limits to what this can promise. If the number of channels times the channel limit is greater than DecisionHistoryLength, the shared trim can still take entries from a quiet channel, and I say so in the property's documentation. There is also a price on the busy side: a limit that is too low makes a channel forget its own recent plates early. That is a choice for whoever sets it, and it is one more reason to leave the option off by default.

Several descriptions become incomplete with this behaviour, so they change with it: the overview at the top, the remark on the list about trimming from the front, the comment in AddDecision and the summary of ForgetDecisions. Each entry dropped by the channel limit also writes a trace message in the same "Blocking queue" form used for forgotten entries, so it can be told apart from expiry when someone wonders where an entry went.

Tests should pin the example both ways: with no channel limit b1 is dropped, and with a limit of 3 b1 remains and A keeps a3 to a5 plus the new entry. Another should lower the limit while one channel is well over it and then add a decision on a different channel, checking that the surplus goes first. One more should confirm that expired entries do not count towards a channel's limit, using an old entry with a positive FrozenCounter followed by expired ones. Finally, setting 0 should throw and leave the earlier value readable.

@@ -4,7 +4,8 @@
  * in the same channel group matches it. IsDecisionFrozen checks whether a matching decision sits
  * at roughly the same place in the frame. AddDecision first lowers the FrozenCounter of the
  * channel's earlier entries and zeroes it for entries that match, then prunes expired entries,
- * trims to the configured history length and stores the new entry. Matching goes through
+ * trims each channel to ChannelHistoryLength when that is set, trims the whole list to the
+ * configured history length and stores the new entry. Matching goes through
  * KnownPlatesAlgorithm, and AddDecision and both lookups first copy the current
  * KnownPlateListEnabled parameter onto the known-plates wrapper.
  */
@@ -81,6 +82,37 @@
 
         #endregion DecisionData class
 
+        #region Nested type: ChannelReferenceComparer
+
+        /// <summary>
+        /// Treats two channels as equal only when they are the same instance, which is how the
+        /// history lookups compare them as well.
+        /// </summary>
+        private sealed class ChannelReferenceComparer : IEqualityComparer<IVideoChannel>
+        {
+            #region public DATA members
+
+            public static readonly ChannelReferenceComparer Instance = new ChannelReferenceComparer();
+
+            #endregion public DATA members
+            #region IEqualityComparer members
+
+            public bool Equals(IVideoChannel channel1, IVideoChannel channel2)
+            {
+                return ReferenceEquals(channel1, channel2);
+            }
+
+            public int GetHashCode(IVideoChannel channel)
+            {
+                // The identity hash ignores any GetHashCode override, to stay consistent with Equals.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(channel);
+            }
+
+            #endregion IEqualityComparer members
+        }
+
+        #endregion Nested type: ChannelReferenceComparer
+
         #region Nested type: EnabledKnownPlatesListProvider
 
         /// <summary>
@@ -126,9 +158,15 @@
         #region infrastructure MEMORY members
         /// <summary>
         /// Holds decisions in insertion order, and every access locks this list. ForgetDecisions
-        /// trims from the front, so the oldest additions are dropped first.
+        /// first drops the surplus of each channel over ChannelHistoryLength and then trims from
+        /// the front, so in both steps the oldest additions are dropped first.
         /// </summary>
         private readonly List<DecisionData> _decisions;
+        /// <summary>
+        /// Backs ChannelHistoryLength and is guarded by the lock on _decisions. Null means that
+        /// channels have no limit of their own.
+        /// </summary>
+        private int? _channelHistoryLength;
         private readonly EnabledKnownPlatesListProvider _knownPlatesListProvider;
         #endregion infrastructure MEMORY members
         #region public ADDITIONAL SERVICE members
@@ -185,7 +223,8 @@
             // Counters are adjusted before pruning, so entries that the new decision matches are
             // already at 0 and can be dropped in this same call once their ForgetTime is before
             // the new timestamp. The new entry is added after trimming, so the list can hold one
-            // more than DecisionHistoryLength.
+            // more than DecisionHistoryLength, and the entry's channel one more than
+            // ChannelHistoryLength.
             CorrectFrozen(decisionData, parameters.IgnoreMovementDirection);
             ForgetDecisions(timeStamp, parameters.DecisionHistoryLength);
 
@@ -295,6 +334,42 @@
 
         public IParametersProvider<DecisionHelperParameters> ParametersProvider { get; private set; }
 
+        /// <summary>
+        /// How many earlier entries each channel may keep when a new decision is added, or null
+        /// (the default) when only the shared DecisionHistoryLength applies. It keeps a busy
+        /// channel from pushing the entries of quiet channels out of the shared history.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next AddDecision, for all channels at once. The shared
+        /// length still applies afterwards, so quiet channels are fully protected only while the
+        /// number of channels times this value does not exceed DecisionHistoryLength. A value that
+        /// is too low makes a channel forget its own recent plates early.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? ChannelHistoryLength
+        {
+            get
+            {
+                lock (_decisions)
+                {
+                    return _channelHistoryLength;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "Channel history length must be at least 1, or null for no limit.");
+                }
+
+                lock (_decisions)
+                {
+                    _channelHistoryLength = value;
+                }
+            }
+        }
+
         #endregion public ADDITIONAL SERVICE members
 
         #region private ADDITIONAL SERVICE members
@@ -319,9 +394,10 @@
         }
 
         /// <summary>
-        /// Removes entries that IsForgot reports as expired at time, then drops the oldest so that
-        /// at most decisionHistoryLength remain. For example, 1005 survivors with a limit of 1000
-        /// lose the first 5.
+        /// Removes entries that IsForgot reports as expired at time, then the surplus of each
+        /// channel over ChannelHistoryLength, then drops the oldest so that at most
+        /// decisionHistoryLength remain. For example, 1005 survivors with a limit of 1000 lose the
+        /// first 5.
         /// </summary>
         private void ForgetDecisions(DateTime time, int decisionHistoryLength)
         {
@@ -336,6 +412,10 @@
                         return forgot;
                     });
 
+                // Runs after expiry, so dead entries do not count towards a channel's limit, and
+                // before the shared trim, so a busy channel gives up its own entries first.
+                TrimChannelDecisions();
+
                 if (_decisions.Count > decisionHistoryLength)
                 {
                     _decisions.RemoveRange(0, _decisions.Count - decisionHistoryLength);
@@ -343,6 +423,36 @@
 
                 foreach (var decisionData in _decisions)
                     Tracing.Tracer?.Write(string.Format("Blocking queue: left {0}.", decisionData));
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of every channel that holds more than ChannelHistoryLength, and
+        /// does nothing while that is null. For example, a channel with 5 entries and a limit of 3
+        /// loses its first 2. The caller must hold the lock on _decisions.
+        /// </summary>
+        private void TrimChannelDecisions()
+        {
+            if (!_channelHistoryLength.HasValue)
+            {
+                return;
+            }
+
+            var limit = _channelHistoryLength.Value;
+            // The groups are copied first because entries are removed from the list inside the
+            // loop. Each group keeps insertion order, so its first entries are the oldest.
+            var channels = _decisions
+                .GroupBy(d => d.Channel, ChannelReferenceComparer.Instance)
+                .ToArray();
+
+            foreach (var channelDecisions in channels)
+            {
+                // Take yields nothing when the channel is within its limit.
+                foreach (var data in channelDecisions.Take(channelDecisions.Count() - limit))
+                {
+                    _decisions.Remove(data);
+                    Tracing.Tracer?.Write(string.Format("Blocking queue: over channel limit {0}.", data));
+                }
             }
         }
 
